The IRouteHandler wrapper repeats itself more than its small job deserves. The handler it holds can be reached through both a private field and an internal property that merely returns it, the wrapped system type is spelled out in full wherever it is needed, and the conversion to ClrObject restates what AsClrObject already does. Reading or changing the class means checking all these copies against each other. Please simplify it so that each of these things is stated once. Public members, dispatch ids, conversions, null handling and the internal access to the raw handler must all stay exactly as they are.

This class holds one reference and forwards to it, so nearly all of its text should be about forwarding. Instead, a good part of it goes on saying the same things in two or more ways. The handler sits in the private field _IRouteHandler, and the internal property AsObject has a ten-line declaration, comment included, whose getter only returns that field. Some code reads the one name and some the other, although there is only ever one value behind them.

The second repetition comes from naming. The wrapper has the same simple name as the type it wraps, so inside the VallaRel.Web.Routing namespace a bare IRouteHandler means the wrapper. Every mention of the system type therefore has to be written as System.Web.Routing.IRouteHandler: on the field, on the constructor parameter, in the cast inside the conversion from ClrObject, and on AsObject. In the constructor signature the two types stand side by side and differ only by the prefix, which is easy to misread.

The third is the conversion to ClrObject. It checks the wrapper for null and then calls ClrUtils.AsClrObject on the private field, which is precisely the body of the public AsClrObject method. If the way a handler is turned into a ClrObject ever changes, both have to change together, and nothing in the code ties them to each other. The DispId attributes have a smaller case of the same thing: all six carry their full namespace although System.Runtime.InteropServices is already imported.

For the state, I make AsObject the only holder: an automatic property with an internal getter and a private setter, placed in the Member Objects region where the field stands. The other direction, keeping the field and dropping the property, would be just as short inside this class, but AsObject is internal, so other wrappers in the assembly probably read it, and a private field could not serve them. Keeping the property's name, type and read access means such code needs no attention. The private setter leaves assignment where it is now, inside the class.

For the type name, a using alias, SystemRouteHandler, is the least intrusive answer. It is resolved at compile time, so the constructor still takes System.Web.Routing.IRouteHandler in its signature, and the cast still targets that very type. Renaming the wrapper would remove the clash at its root, but Route has a public constructor with an IRouteHandler parameter, and COM clients may depend on the class name too. That is far too much disturbance for a tidy-up. I add a short comment beside the alias, because the reason for it is not obvious until one notices the shared name.

For the conversion, I keep the null test in the operator and let the non-null branch call the instance method AsClrObject. The test has to stay, since calling an instance method on a null wrapper would fail where the operator returns null today. I do not fold the two conversions into a common helper: one wraps and the other unwraps, and the only thing they share is a conditional expression. A helper for that would cost more than it saves.

Two inputs show that the results hold. Take a wrapper built around a handler h and assigned to a ClrObject variable. At present the operator evaluates ClrUtils.AsClrObject(h) through the field; afterwards it calls AsClrObject on the wrapper, which evaluates ClrUtils.AsClrObject(h) through the property. The argument has the same static type in both, so the same overload is chosen. Now take a null wrapper: the condition is false before and after, and the result is null.

A wrapper built around a null handler is the odd case, because the constructor accepts whatever it is given. Unwrap returns null for it today and will still do so, and GetType calls a method on a null reference and throws NullReferenceException either way. I leave that alone. Adding a check would change what callers get, and this work is meant to leave behaviour untouched. The same goes for the direct cast in the conversion from ClrObject, which keeps throwing InvalidCastException when the content is of another type, as the comment there says.

The dispatch ids deserve care because late-bound COM callers may rely on the numbers. GetHttpHandler keeps 0, GetType 1, GetWrappedType 2, Unwrap 3, AsPointer 4 and AsClrObject 5. Only the spelling of the attribute gets shorter; it resolves to the same DispIdAttribute. GetWrappedType also keeps using base.GetType(), since the class hides GetType with its own version and the explanation beside it remains right.

Outside this class I expect nothing to need changing. RouteData unwraps its value with the system type written in full, and that type is the same one the alias points to. The property's comment does need rewording, as it now has to cover both roles: being the handler that members forward to, and being the way assembly code reaches it without Unwrap. One thing does differ under reflection, namely that a private field called _IRouteHandler no longer exists, but nobody should be depending on that.

A test for this would pin equivalence rather than anything new. With a stub handler, Unwrap and AsObject should both return the same instance that went into the constructor, GetType should give the stub's type, and GetWrappedType should give the wrapper's. Converting a wrapper to ClrObject and back should yield a wrapper whose Unwrap returns the stub, and null should convert to null in both directions. Reading the DispId attributes by reflection and comparing them with 0 to 5 would guard the part that COM callers see.

@@ -7,6 +7,9 @@
 using System.Web.Routing;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
+// The wrapper below shares its simple name with the type it wraps, so the system type goes by an
+// alias in this file.
+using SystemRouteHandler = System.Web.Routing.IRouteHandler;
 
 namespace VallaRel.Web.Routing
 {
@@ -17,55 +20,44 @@
         #region ---------------- Member Objects ----------------
 
         /// <summary>
-        /// The handler every member forwards to; the constructor stores it as given.
+        /// The handler every member forwards to; the constructor stores it as given. Code inside
+        /// the assembly reads the raw handler here without going through Unwrap.
         /// </summary>
-        private System.Web.Routing.IRouteHandler _IRouteHandler;
+        internal SystemRouteHandler AsObject { get; private set; }
 
         #endregion //EOF Member Objects
 
 
         #region ---------------- Constructor / Destructor ----------------
 
-        public IRouteHandler(System.Web.Routing.IRouteHandler iRouteHandler)
+        public IRouteHandler(SystemRouteHandler iRouteHandler)
         {
-            _IRouteHandler = iRouteHandler;
+            AsObject = iRouteHandler;
         }
 
         public static implicit operator IRouteHandler(ClrObject rObject)
         {
             // The direct cast means a ClrObject whose content is not an IRouteHandler throws
             // InvalidCastException.
-            return (rObject != null) ? new IRouteHandler((System.Web.Routing.IRouteHandler)ClrUtils.UnwrapObject(rObject))
+            return (rObject != null) ? new IRouteHandler((SystemRouteHandler)ClrUtils.UnwrapObject(rObject))
                                      : null;
         }
 
         public static implicit operator ClrObject(IRouteHandler iRouteHandler)
         {
-            return (iRouteHandler != null) ? ClrUtils.AsClrObject(iRouteHandler._IRouteHandler)
+            return (iRouteHandler != null) ? iRouteHandler.AsClrObject()
                                            : null;
         }
         #endregion // EOF Constructor / Destructor
 
-        /// <summary>
-        /// Gives code inside the assembly the raw handler without going through Unwrap.
-        /// </summary>
-        internal System.Web.Routing.IRouteHandler AsObject
-        {
-            get
-            {
-                return _IRouteHandler;
-            }
-        }
-
         #region ---------------- Member Function ----------------
 
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public VallaRel.Web.IHttpHandler GetHttpHandler(VallaRel.Web.Routing.RequestContext requestContext)
         {
             // requestContext reaches the system call through an implicit conversion from this
             // library's RequestContext; the handler that comes back is wrapped for COM.
-            return ClrUtils.Wrap<VallaRel.Web.IHttpHandler>(_IRouteHandler.GetHttpHandler(
-                requestContext));
+            return ClrUtils.Wrap<VallaRel.Web.IHttpHandler>(AsObject.GetHttpHandler(requestContext));
         }
 
         #endregion //EOF Member Function
@@ -73,13 +65,13 @@
 
         #region ---------------- IClrObject Implementation ----------------
 
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public Type GetType()
         {
-            return this._IRouteHandler.GetType();
+            return AsObject.GetType();
         }
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         public Type GetWrappedType()
         {
             // GetType is hidden here, so base.GetType() gives the wrapper type while GetType gives
@@ -87,22 +79,22 @@
             return base.GetType();
         }
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         public object Unwrap()
         {
-            return _IRouteHandler;
+            return AsObject;
         }
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         public IntPtr AsPointer()
         {
-            return ClrUtils.AsPointer(_IRouteHandler);
+            return ClrUtils.AsPointer(AsObject);
         }
 
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_IRouteHandler);
+            return ClrUtils.AsClrObject(AsObject);
         }
 
         #endregion //EOF IClrObject
